Pushing the information text to a facility's address uses whatever wait the framework applies, so a server that accepts the connection but never answers keeps the upload blocked for a long time. Callers should be able to give each upload a shorter limit in milliseconds. Today's behaviour should stay the default, and an upload that runs out of time should fail the same way other network failures already do.

IdsUpload holds an Url and an Owner. Its Upload method creates a plain WebClient and calls UploadString with the Url and the current text of Owner.txtAtisText. The comment there notes that the call blocks until the server answers and that network failures surface as WebException. WebClient has no timeout setting of its own. The wait is decided by the WebRequest it builds inside, which keeps the framework defaults. Nothing in the class lets a caller limit how long one push may hang, and a slow facility endpoint ties up whatever thread runs Upload.

The usual way to reach that inner request is to subclass WebClient and override GetWebRequest. I will add a small private nested class in QF that takes a millisecond value and sets it on the request before returning it. When the request is an HttpWebRequest, the class also sets ReadWriteTimeout, because Timeout alone does not cover writing the body stream. IdsUpload gets a public int field next to Url and Owner, in the same public-field style as those two. Upload then builds the new client with that value. I prefer this to a timer that disposes the client or to a switch to HttpClient. A timer would add threading to a class that is a single synchronous call. HttpClient would change the async shape and the exception type that callers are probably built around.

Zero is the default for an int field, so any caller that never sets the field has to keep today's behaviour exactly. For that reason the override changes nothing when the value is zero or less. This also avoids the ArgumentOutOfRangeException that WebRequest.Timeout throws for negatives other than -1. The override checks that the request is not null before touching it. A timed-out upload throws WebException with status Timeout. The existing comment already says network failures reach the caller as WebException, so no new exception type appears. I will reword that comment so it mentions the limit.

For example, with the field left at 0 and a server that never replies, Upload keeps waiting for as long as it does now, because the request keeps its own timeout. With the field set to 5000 and the same server, Upload throws WebException with Status equal to WebExceptionStatus.Timeout after about five seconds. With a server that answers quickly, both settings post the same text in the same way, since the method, the body and the reading of txtAtisText at call time are unchanged.

A test should use a local listener that accepts the connection and never responds. It should check that a positive limit ends in a WebException carrying the Timeout status, and that a limit of zero leaves the request's Timeout and ReadWriteTimeout at their framework values. A second test should check that a -5 limit does not throw when the request is built.

@@ -378,6 +378,35 @@
         }
 
         /// <summary>
+        /// A WebClient whose requests give up after a set number of milliseconds. Zero or less
+        /// leaves the framework's own timeouts in place.
+        /// </summary>
+        private sealed class UploadClient : WebClient
+        {
+            private readonly int timeout;
+
+            public UploadClient(int timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null && timeout > 0)
+                {
+                    // Timeout covers waiting for the answer; ReadWriteTimeout covers writing the body.
+                    request.Timeout = timeout;
+                    if (request is HttpWebRequest http)
+                    {
+                        http.ReadWriteTimeout = timeout;
+                    }
+                }
+                return request;
+            }
+        }
+
+        /// <summary>
         /// Shows the reason a server kill gave, after the link is closed.
         /// </summary>
         internal sealed class KillNotice
@@ -404,12 +433,17 @@
 
             public QF Owner;
 
+            /// <summary>
+            /// Milliseconds to wait for the server. Zero or less keeps the framework's default.
+            /// </summary>
+            public int TimeoutMilliseconds;
+
             internal void Upload()
             {
-                // UploadString blocks until the server answers and uses POST by default. Network
-                // failures raise WebException to the caller. The text is read when Upload runs,
-                // not when the object is built.
-                using (WebClient client = new WebClient())
+                // UploadString blocks until the server answers or TimeoutMilliseconds passes, and
+                // uses POST by default. Network failures, a timeout included, raise WebException
+                // to the caller. The text is read when Upload runs, not when the object is built.
+                using (WebClient client = new UploadClient(TimeoutMilliseconds))
                 {
                     client.UploadString(Url, Owner.txtAtisText.Text);
                 }
